WaveformIndex can say when the earliest and latest blocks in a file occur, but only for all channels together. Per-channel bounds are kept only until the next Reset, and even then a channel that drops out for a while looks the same as one recorded without a break.

Someone opening a waveform file needs to know, for any one channel, the time its data spans and where data is missing inside that span. The answer must cover every block added, whatever order blocks arrive in and regardless of Reset. Existing index results must stay as they are.

The index learns about every block through AddBlockEntry, and what it can say afterwards about time is coarse. EarliestTime and LatestTime are compared against each block's BufferStartTime and BufferEndTime with no regard to the channel, so they describe the union of all channels. If one channel stops at 10:00:30 and another runs to 10:00:50, LatestTime is 10:00:50 and nothing public says that the first one ended early.

There is a per-channel record, channelBounds, but it serves another purpose. Reset passes its entries to superEntry and then replaces the dictionary, so it only ever describes the blocks since the last Reset. It is also a pair of extremes: Start moves down and End moves up, and whatever lies between them is assumed to be filled. A hole in the recording leaves no trace there.

I leave channelBounds alone. Its entries go into SuperEntry, which the reader collects into its super block list, so making them live longer or carry more meaning would change what lookups rest on. The file's header comment also states that later blocks must not widen bounds gathered before a Reset. What is needed is a second record with a different lifetime, so I add a dictionary that Reset never touches and say so beside the line that renews the other one.

The other candidate is the segments in SuperEntry, which are extended or started as blocks arrive. Reading gaps out of them is tempting, but SuperEntry has a public setter, so the object can be swapped under the index, and it also receives the flushed bounds, whose extremes span holes. Whether its segments get joined when a late block fills the space between two of them depends on the TimeSegmentIndex code, which I would have to check. Keeping the coverage here makes the answer depend only on the blocks passed to AddBlockEntry.

The representation is a list of covered stretches per channel, sorted by time, with no two close enough to be joined. Given that, both questions are easy to answer. The span runs from the start of the first stretch to the end of the last, and the gaps are the spaces between neighbours. I prefer this to recording gaps directly, because a late block may shrink a gap, split it in two or close it, while for covered stretches every case is the same merge.

The merge walks back from the end of the list while the stretch before still ends near or after the new block's start. From there it goes forward, absorbing each stretch that starts near or before the block's end, taking the smaller start and the larger end. The absorbed stretches are replaced by a single one. Blocks arriving in time order only meet the tail of the list, so the usual cost is small. Blocks arriving in reverse walk the whole list, but its length grows with the number of holes and not the number of blocks, so I do not think a binary search earns its place.

What counts as near needs care. Two adjacent blocks may have BufferEndTime equal to the next BufferStartTime, or one sample apart if the end is the time of the last sample. I cannot settle that from the index, so both must count as continuous. A limit of exactly one InterSampleSpan would be fragile, because a rate that does not divide evenly into ticks can put neighbouring blocks a tick further apart than the truncated span. I use one and a half spans, halfway between one sample apart and two. The price is that if ends are exclusive, a single lost sample goes unreported, which seems acceptable for this purpose.

A channel without a definition has no sample spacing. Its blocks still move channelBounds and the overall times, so it would be odd to leave it out of the coverage. It gets a limit of zero, so only touching or overlapping blocks are joined. That may show tiny gaps for such a channel, which is honest given what is known about it. The definition is looked up for each block, which is probably a cheap keyed lookup.

Take a channel with an InterSampleSpan of 1 ms and three blocks: 10:00:00.000 to 10:00:09.999, 10:00:10.000 to 10:00:19.999, and 10:00:40.000 to 10:00:49.999. Under the present lines channelBounds ends up with a Start of 10:00:00.000 and an End of 10:00:49.999, and after Reset even that is gone from the index's own dictionary. Under the new lines the limit is 15000 ticks. The second block starts 10000 ticks after the first ends and is joined, while the third starts just over twenty seconds later and stands alone. The span is 10:00:00.000 to 10:00:49.999, with one gap from 10:00:19.999 to 10:00:40.000, and Reset changes neither.

Now let a block from 10:00:20.000 to 10:00:39.999 arrive last. The backward walk passes the later stretch, then the earlier one, since that ends only 1 ms before the new start. The forward walk absorbs both, and one stretch from 10:00:00.000 to 10:00:49.999 remains, so the gap list is empty. Adding a block a second time is equally harmless, because it falls inside a stretch that already covers it. That matters because the reader feeds the index from both its block list chain and its data block chain, and I do not want the answer to depend on whether those overlap.

For a channel that has had no blocks, the span is null and the gap list is empty. I avoid returning the MaxValue and MinValue extremes that the bounds start from, since a caller could mistake them for real times. The range objects can only be set in their constructor and the gap list is built anew on each call, so a caller cannot disturb the index through what it gets back. I assume a block's end is never before its start; the existing bounds code makes no check for that either, and I do not add one.

Nothing changes for the reader. It builds the index, reads EarliestTime, LatestTime and SuperEntry, and calls AddBlockEntry and Reset, all of which keep their signatures. The new call in AddBlockEntry comes after the two existing ones, so SuperEntry and the bounds are updated exactly as before.

A test should pin down the three-block example with its single gap, and the late block closing it, ideally with all four blocks added in several orders giving the same result. It should call Reset between blocks and expect the same span and gaps. It should also check that two channels do not affect each other, that a channel without a definition joins only touching blocks, and that an unknown channel yields null and an empty list. One case with neighbours a tick more than one span apart would guard the choice of limit.

@@ -3,7 +3,9 @@
  * segment in the SuperEntry index or starts a new one, and it also widens that channel's bounds in
  * channelBounds. EarliestTime and LatestTime track the overall span of all added blocks. Reset
  * flushes the collected per-channel bounds into SuperEntry and starts a fresh dictionary, so later
- * blocks do not widen bounds gathered before a Reset.
+ * blocks do not widen bounds gathered before a Reset. The stretches of time each channel has
+ * blocks for are kept separately in channelCoverage for the life of the index, so a channel's span
+ * and the gaps inside it can be asked for before or after a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         TimeSegmentIndex superEntry;
         readonly ChannelDefinitions _channelDefinitions;
         DateTime _EarliestTime, _LatestTime;
+        // Covered stretches per channel, sorted by time; stretches close enough to join are merged.
+        readonly Dictionary<long, List<TimeRange>> channelCoverage = new Dictionary<long, List<TimeRange>>();
         #endregion //fields
 
 
@@ -52,6 +56,28 @@
             set { _LatestTime = value; }
         }
 
+        // Time from the channel's first block to its last, over all blocks ever added; null when
+        // the channel has no blocks.
+        public TimeRange GetChannelSpan(long channelId)
+        {
+            List<TimeRange> ranges;
+            if (!channelCoverage.TryGetValue(channelId, out ranges))
+                return null;
+            return new TimeRange(ranges[0].Start, ranges[ranges.Count - 1].End);
+        }
+
+        // Stretches inside the channel's span that no block covers, in time order. Each runs from
+        // the end of the data before it to the start of the data after it.
+        public IList<TimeRange> GetChannelGaps(long channelId)
+        {
+            var gaps = new List<TimeRange>();
+            List<TimeRange> ranges;
+            if (channelCoverage.TryGetValue(channelId, out ranges))
+                for (int i = 1; i < ranges.Count; i++)
+                    gaps.Add(new TimeRange(ranges[i - 1].End, ranges[i].Start));
+            return gaps;
+        }
+
         public TimeSegmentIndex SuperEntry
         {
             get { return superEntry; }
@@ -62,6 +88,7 @@
         {
           decodeAndAddBlockInfoForSuperEntry(be);
           decodeAndAddBlockInfoForChannelBounds(be);
+          addBlockToChannelCoverage(be);
             if (be.BufferStartTime < EarliestTime)
                 EarliestTime = be.BufferStartTime;
             if (be.BufferEndTime > LatestTime)
@@ -76,6 +103,8 @@
                 foreach (SuperEntry entry in channelBounds.Values)
                     superEntry.AddBlockEntry(entry);
 
+            // channelCoverage is left alone: it describes every block added, not just those since
+            // the last Reset.
             channelBounds = new Dictionary<long, SuperEntry>();
 
         }
@@ -104,6 +133,42 @@
 
         }
 
+        void addBlockToChannelCoverage(BlockEntryInfo be)
+        {
+            List<TimeRange> ranges;
+            if (!channelCoverage.TryGetValue(be.ChannelId, out ranges))
+            {
+                ranges = new List<TimeRange>();
+                channelCoverage[be.ChannelId] = ranges;
+            }
+
+            // Neighbouring blocks lie up to one sample apart; the extra half absorbs tick rounding.
+            // Without a channel definition only touching or overlapping blocks are joined.
+            var channelDef = _channelDefinitions.GetChannelDef(be.ChannelId);
+            long joinTicks = channelDef == null ? 0 : channelDef.InterSampleSpan.Ticks * 3 / 2;
+            DateTime start = be.BufferStartTime;
+            DateTime end = be.BufferEndTime;
+
+            // Blocks mostly arrive in time order, so search from the latest stretch backwards.
+            int first = ranges.Count;
+            while (first > 0 && start.Ticks - ranges[first - 1].End.Ticks <= joinTicks)
+                first--;
+
+            // Absorb every stretch the block reaches; a late block may bridge several.
+            int next = first;
+            while (next < ranges.Count && ranges[next].Start.Ticks - end.Ticks <= joinTicks)
+            {
+                if (ranges[next].Start < start)
+                    start = ranges[next].Start;
+                if (ranges[next].End > end)
+                    end = ranges[next].End;
+                next++;
+            }
+
+            ranges.RemoveRange(first, next - first);
+            ranges.Insert(first, new TimeRange(start, end));
+        }
+
         void decodeAndAddBlockInfoForChannelBounds(BlockEntryInfo be)
         {
             // update new or existing block for the channel
@@ -124,5 +189,17 @@
             if (channelBounds[be.ChannelId].End < be.BufferEndTime)
                 channelBounds[be.ChannelId].End = be.BufferEndTime;
         }
+
+        public class TimeRange
+        {
+            public TimeRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+        }
     }
 }
